The conversions between management roles, authorization roles and our own role entity each spell out the same mapping by hand. The rule that a blank display name falls back to the role name is written three times, the two read conversions repeat the same common assignments, and the three collection conversions repeat the same loop. A change to any of these has to be made in several places, and a missed one makes the same role look different depending on its source. Each shared rule should be stated once, with results for existing callers unchanged.

The conversions here answer one question three times over: what does a role look like on the other side? Two of them produce a `UserRole`, one from a management `Role` and one from an `IAuthorizationRoleDefinition`, and a third goes back from `UserRole` to `Role`. Each is a long object initializer that starts from scratch. They agree today, but only because the same expressions have been typed out in each.

The clearest case is the display name. The expression `string.IsNullOrWhiteSpace(role.DisplayName) ? role.Name : role.DisplayName` stands in all three initializers. It is a real rule and not a plain copy: a role without a usable display name is shown under its name. If someone wants to trim the value or treat some other case as blank, they have to find three copies, and nothing fails to compile if they find only two.

The second repetition is between the two read conversions. Both copy `Name`, `Description` and `Guid`, both apply the fallback, both set `AuthorizationGuid`, and both turn a sequence of items into an array for `RoleItems`. The true differences are small: the management role also supplies `IsDynamic`, `Interval` and `IsCacheable`, and the authorization role uses its own `Guid` for `AuthorizationGuid`. Those differences are what a reader needs to see, and at present they are buried among identical lines.

The third is the collection side. Three methods hold the same `foreach` over `values.EmptyIfNull()` with a `yield return` of the matching `Convert`. `System.Linq` is already in use here for `Cast` and `ToArray`, so a `Select` over the same source says the same thing in one statement.

I want one private factory, `Create`, which takes the values common to every source and builds the `UserRole`, and one small function, `ResolveDisplayName`, which owns the fallback. Both read conversions go through the factory, and the factory calls the fallback. The write conversion calls the fallback directly, because it builds a `Role` and has no use for the factory.

I considered making one conversion accept both source types. They are two separate types, and nothing in this code suggests a common interface, so that would mean an adapter or a set of delegates to read each property. Passing plain values is simpler and keeps each source's property access in its own method. I also considered sharing only the display name rule, but that would leave the other common assignments duplicated, and those are just as easy to let drift.

The weak point of a factory with plain values is its parameter list: three strings in a row and then two Guids. Swapping `description` with `displayName`, or `guid` with `authorizationGuid`, would compile silently. For that reason I use named arguments at both call sites. It costs no extra lines, since each argument sits on its own line anyway, and it keeps the calls about as readable as the initializers were.

The three settings that only a management role has should stay out of the factory. If they were parameters, the authorization conversion would have to pass `false`, zero and `false`, which looks like a decision about the role when it is really an absence of information. Setting them on the returned object in the management conversion keeps that distinction, and the existing remark that authorization roles keep the defaults remains true because `Create` never touches those properties.

Take a management role named "Approvers" with a display name of two spaces, `Interval` 10 and `IsCacheable` true. The present initializer finds the display name blank, so the entity gets `DisplayName` "Approvers", `Interval` 10 and `IsCacheable` true. With the new code, `ResolveDisplayName` receives "Approvers" and the two spaces and returns "Approvers", and the interval and the flag are assigned straight afterwards. If the display name were "Purchase approvers", both versions would keep that text exactly as it is.

Now take an authorization role with the same name, a null display name and some Guid G. Today it yields `DisplayName` "Approvers", `Guid` G, `AuthorizationGuid` G, `IsDynamic` false and `Interval` 0. Under the new lines G is passed for both Guid arguments and the untouched properties stay at false and zero, so the entity is the same. I want a short comment where G is passed twice, because with named arguments it could otherwise look like a copying mistake.

Deferred execution needs care in the collection methods. An iterator method does nothing until it is enumerated, and `Select` also defers the calls to `Convert` until then. The one shift is that `EmptyIfNull` now runs when the method is called and not at the first step of the enumeration; judging by its name and use, it probably only swaps a null for an empty sequence, so nobody should notice. A null element still reaches the same `Convert` overload as before, so whatever that overload does with null still happens while the caller enumerates.

The item sequences are a similar matter. `RoleItems` must still be a materialised array, so `Create` takes the sequence and calls `ToArray` itself. The sources are still read with `role.RoleItems.Cast<RoleItem>()` and `role.Members.Cast<...>()` in the conversions, so a source type that cannot be cast still fails during that conversion. The item conversion presumably returns a sequence of `UserRoleItem`, since its `ToArray` result is assigned to a `UserRoleItem[]` property today, so the parameter type should fit.

The callers set the limits on how far this may go. `ManagementService` calls `UserRole.Convert` with a role and the cache, `GetEnumarable` followed by `ToArray`, and `GetEnumerable` on the way into `CreateRoles` and `UpdateRoles`. All of those names and signatures therefore stay, including the odd spelling of `GetEnumarable` and the cache parameter that the conversion does not read. The two new members are private, so nothing outside the class can come to depend on them.

Tests should pin the shared rule from every direction: null, empty, whitespace and real display names through each of the three conversions. They should also check that a management role carries `IsDynamic`, `Interval` and `IsCacheable` across, that an authorization role leaves them at their defaults and has equal `Guid` and `AuthorizationGuid` values, and that the description and display name are not swapped. For the collections, a null input should give an empty result and the order of elements should be kept. Distinct values for every string and Guid matter here, because identical ones would hide exactly the mix-up that the factory makes possible.

@@ -75,7 +75,58 @@
             }
 
             // The cache parameter is not read here; every value comes from the role itself.
-            var item = new UserRole
+            var item = Create(
+                name: role.Name,
+                description: role.Description,
+                displayName: role.DisplayName,
+                guid: role.Guid,
+                authorizationGuid: role.AuthorizationGuid,
+                roleItems: UserRoleItem.GetEnumarable(role.RoleItems.Cast<RoleItem>()));
+
+            // Only management roles supply these settings.
+            item.IsDynamic = role.IsDynamic;
+            item.Interval = role.Interval;
+            item.IsCacheable = role.IsCacheable;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Converts Authorization IAuthorizationRoleDefinition to UserRole object
+        /// </summary>
+        /// <param name="role">Authorization IAuthorizationRoleDefinition object</param>
+        /// <returns>UserRole object</returns>
+        internal static UserRole Convert(SourceCode.Authorization.Interfaces.IAuthorizationRoleDefinition role)
+        {
+            if (role == null)
+            {
+                return null;
+            }
+
+            // Authorization roles carry no dynamic, interval or cacheable flags, so those keep
+            // their defaults (false and zero).
+            // The role's own Guid is also its authorization Guid.
+            var item = Create(
+                name: role.Name,
+                description: role.Description,
+                displayName: role.DisplayName,
+                guid: role.Guid,
+                authorizationGuid: role.Guid,
+                roleItems: UserRoleItem.GetEnumarable(role.Members.Cast<SourceCode.Authorization.Interfaces.IIdentityReference>()));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Converts UserRole to Role object
+        /// </summary>
+        /// <param name="role">UserRole object</param>
+        /// <returns>Role object</returns>
+        internal static Role Convert(UserRole role)
+        {
+            // Unlike the other conversions, there is no null check here, so a null role throws a
+            // NullReferenceException.
+            var item = new Role
             {
                 Name = role.Name,
                 Description = role.Description,
@@ -83,61 +134,7 @@
                 Guid = role.Guid,
                 Interval = role.Interval,
                 IsCacheable = role.IsCacheable,
-                DisplayName = string.IsNullOrWhiteSpace(role.DisplayName) ? role.Name : role.DisplayName,
-                AuthorizationGuid = role.AuthorizationGuid,
-                RoleItems = UserRoleItem.GetEnumarable(role.RoleItems.Cast<RoleItem>())
-                    .ToArray(),
-            };
-
-            return item;
-        }
-
-        /// <summary>
-        /// Converts Authorization IAuthorizationRoleDefinition to UserRole object
-        /// </summary>
-        /// <param name="role">Authorization IAuthorizationRoleDefinition object</param>
-        /// <returns>UserRole object</returns>
-        internal static UserRole Convert(SourceCode.Authorization.Interfaces.IAuthorizationRoleDefinition role)
-        {
-            if (role == null)
-            {
-                return null;
-            }
-
-            // Authorization roles carry no dynamic, interval or cacheable flags, so those keep
-            // their defaults (false and zero).
-            var item = new UserRole
-            {
-                Name = role.Name,
-                Description = role.Description,
-                Guid = role.Guid,
-                DisplayName = string.IsNullOrWhiteSpace(role.DisplayName) ? role.Name : role.DisplayName,
-                AuthorizationGuid = role.Guid,
-                RoleItems = UserRoleItem.GetEnumarable(role.Members.Cast<SourceCode.Authorization.Interfaces.IIdentityReference>())
-                    .ToArray(),
-            };
-
-            return item;
-        }
-
-        /// <summary>
-        /// Converts UserRole to Role object
-        /// </summary>
-        /// <param name="role">UserRole object</param>
-        /// <returns>Role object</returns>
-        internal static Role Convert(UserRole role)
-        {
-            // Unlike the other conversions, there is no null check here, so a null role throws a
-            // NullReferenceException.
-            var item = new Role
-            {
-                Name = role.Name,
-                Description = role.Description,
-                IsDynamic = role.IsDynamic,
-                Guid = role.Guid,
-                Interval = role.Interval,
-                IsCacheable = role.IsCacheable,
-                DisplayName = string.IsNullOrWhiteSpace(role.DisplayName) ? role.Name : role.DisplayName,
+                DisplayName = ResolveDisplayName(role.Name, role.DisplayName),
                 AuthorizationGuid = role.AuthorizationGuid,
             };
 
@@ -165,10 +162,7 @@
         {
             // A null sequence yields nothing; the results are produced lazily as the caller
             // enumerates.
-            foreach (var value in values.EmptyIfNull())
-            {
-                yield return Convert(value, userRoleManagerCache);
-            }
+            return values.EmptyIfNull().Select(value => Convert(value, userRoleManagerCache));
         }
 
         /// <summary>
@@ -178,10 +172,7 @@
         /// <returns>Enumerable collection of <see cref="UserRole"/></returns>
         internal static IEnumerable<UserRole> GetEnumarable(IEnumerable<SourceCode.Authorization.Interfaces.IAuthorizationRoleDefinition> values)
         {
-            foreach (var value in values.EmptyIfNull())
-            {
-                yield return Convert(value);
-            }
+            return values.EmptyIfNull().Select(value => Convert(value));
         }
 
         /// <summary>
@@ -191,10 +182,47 @@
         /// <returns>Role collection of <see cref="Role"/></returns>
         internal static IEnumerable<Role> GetEnumerable(UserRole[] values)
         {
-            foreach (var value in values.EmptyIfNull())
-            {
-                yield return Convert(value);
-            }
+            return values.EmptyIfNull().Select(value => Convert(value));
+        }
+
+        /// <summary>
+        /// Creates a UserRole from the values that every kind of source role supplies
+        /// </summary>
+        /// <param name="name">Role name</param>
+        /// <param name="description">Role description</param>
+        /// <param name="displayName">Display name of the source role, may be blank</param>
+        /// <param name="guid">Unique Guid of the role</param>
+        /// <param name="authorizationGuid">Authorization Guid of the role</param>
+        /// <param name="roleItems">Converted role items</param>
+        /// <returns>UserRole object</returns>
+        private static UserRole Create(
+            string name,
+            string description,
+            string displayName,
+            Guid guid,
+            Guid authorizationGuid,
+            IEnumerable<UserRoleItem> roleItems)
+        {
+            return new UserRole
+            {
+                Name = name,
+                Description = description,
+                DisplayName = ResolveDisplayName(name, displayName),
+                Guid = guid,
+                AuthorizationGuid = authorizationGuid,
+                RoleItems = roleItems.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Determines the display name of a role
+        /// </summary>
+        /// <param name="name">Role name</param>
+        /// <param name="displayName">Display name, may be blank</param>
+        /// <returns>The display name, or the role name when the display name is blank</returns>
+        private static string ResolveDisplayName(string name, string displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? name : displayName;
         }
     }
 }
